When keyed options are missing for an instrument, nothing tells support why. Files in the key directory that yield no key are skipped silently, local keys that are not accepted vanish without a word, and a reload never says what it ended up with or whether online keys were consulted at all.

Please make key loading leave diagnostic trace output: which files were skipped, which local keys were not added, how many local and online keys were taken, and which options each serial holds after a reload. Which keys are accepted, the events raised and the exceptions thrown must stay exactly as they are.

Loading keys is silent from end to end today. `GetLocalKeysFromFile` calls `TAKey.GetKey` for each file and adds the key when the call succeeds, but there is no other branch, so a damaged or unrelated file simply disappears. The only hint is a code comment saying that files that fail to parse are skipped, which is of no help to somebody looking at a running installation.

The same thing happens one step later. `AddLocalKeys` collects the keys for which `AddKey` returns true and does nothing for the others. `AddOnlineKeys` goes further and ignores the return value of `AddKey` altogether. `ReloadKeys` skips the online part when `_onlineKeysProvider` is null, again without a sign. From outside, an unreadable file, a declined key and a missing provider all look the same: the option is just not there.

I use `System.Diagnostics.Trace`, because it is in the standard library and needs only one import. A logger passed to the constructor would be the other obvious route, but other code creates this manager with only a key path, and I don't want to touch that signature for diagnostics. Returning a result object from the loading methods would also push work onto callers, who would then have to report it themselves. Trace calls depend on the `TRACE` symbol, which the project probably defines as most C# projects do; that is worth checking.

The levels and the amount of detail differ on purpose. A file that yields no key gets a warning with its file name, since a key directory should normally hold only keys. A local key that is not added gets an informational line with its serial, option mask and expiration date, because the cause is probably an expired date or a key already held, and the date and mask help to tell these apart. I don't claim a cause in the message, as `AddKey` returns only a boolean here. For online keys I trace totals only: `ReloadKeys` pushes every local key to the online store, so the same keys probably come back on later loads, and a line for each would bury the useful ones.

Take a key directory with three files, one of which is not a key. The present lines return a list of two keys and leave no trace of the third file. With the new lines the list is the same two keys, but there is a warning naming the third file and then a line saying that 2 keys were loaded from 3 files in that directory. If `AddKey` then declines one of the two, the present code just leaves it out of `newOnlineKeys`, while the new code traces that key and reports 1 of 2 local keys added or extended.

At the end of `ReloadKeys` I trace the number of keys held and then the mask of each entry in `_keyedOptions`. A serial whose mask is binary 101 shows up as 0x5, which can be compared directly with a requested option. This summary comes after `AddOnlineKeys` and `StoreKeysOnline`, so it describes the final state. If the provider throws, the summary is missing, but the local lines have already been written.

Behaviour must not move. `Directory.GetFiles` still throws for a missing directory, before anything is traced in that method. I read `keys.Count` only after the loops, so a null list still fails at the `foreach` as it does now. `AddKey` is still called once per key in the same order, and `keyedOptionsChanged` is combined as before. `AsphaltApp` also calls `GetLocalKeysFromFile` directly, so the file lines appear for that call as well, which is correct because the files really are read again.

A test can attach a `TraceListener`, point the manager at a temporary directory with one junk file, and check that a warning contains the file name and that the returned list is empty. A second test should set a fake provider and check that the line about the missing provider no longer appears and that the online totals do.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CalroVex.Common.RenmeDor;
@@ -77,8 +78,15 @@
 				{
 					newOnlineKeys.Add(key);
 				}
+				else
+				{
+					Trace.TraceInformation("Local key for '{0}' with options 0x{1:X} expiring {2:yyyy-MM-dd} was not added.",
+						key.InstSn, key.Options, key.ExpirationDate);
+				}
 				keyedOptionsChanged |= keyedOptionsChangedHelper;
 			}
+
+			Trace.TraceInformation("Added or extended {0} of {1} local keys.", newOnlineKeys.Count, keys.Count);
 
 			// Only keys that were new or extended a date are pushed to the online store.
 			if (newOnlineKeys.Count > 0 && _onlineKeysProvider != null)
@@ -102,12 +110,20 @@
 			var keyedOptionsChanged = false;
 
 			// Check to see if the key already exists, if not add it
+			var addedCount = 0;
 			foreach (var key in keys)
 			{
 				bool keyedOptionsChangedHelper;
-				AddKey(key, out keyedOptionsChangedHelper);
+				if (AddKey(key, out keyedOptionsChangedHelper))
+				{
+					addedCount++;
+				}
 				keyedOptionsChanged |= keyedOptionsChangedHelper;
 			}
+
+			// Local keys are also stored online, so duplicates are normal here and only the
+			// totals are traced.
+			Trace.TraceInformation("Added or extended {0} of {1} online keys.", addedCount, keys.Count);
 
 			if (keyedOptionsChanged && handleKeyedOptionsChanged)
 			{
@@ -149,6 +165,17 @@
 				// Every local key is pushed again, not just new ones, so each reload syncs the
 				// local files to the online store.
 				_onlineKeysProvider.StoreKeysOnline(localKeys);
+			}
+			else
+			{
+				Trace.TraceInformation("No online keys provider is set, only local keys were loaded.");
+			}
+
+			// Trace the final state, so a missing option can be compared with what was loaded.
+			Trace.TraceInformation("Key reload finished with {0} keys held.", _keys.Count);
+			foreach (var entry in _keyedOptions)
+			{
+				Trace.TraceInformation("Keyed options for '{0}': 0x{1:X}.", entry.Key, entry.Value);
 			}
 		}
 
@@ -302,15 +329,23 @@
 		{
 			// Get all of the keys
 			var keys = new List<TAKey>();
-			// Throws if the directory is missing; files that fail to parse are skipped.
-			foreach (var file in Directory.GetFiles(_localKeyPath))
+			// Throws if the directory is missing; files that fail to parse are skipped with a
+			// trace warning.
+			var files = Directory.GetFiles(_localKeyPath);
+			foreach (var file in files)
 			{
 				TAKey key = null;
 				if (TAKey.GetKey(file, out key))
 				{
 					keys.Add(key);
 				}
-			}
+				else
+				{
+					Trace.TraceWarning("No key could be loaded from '{0}', the file is skipped.", Path.GetFileName(file));
+				}
+			}
+
+			Trace.TraceInformation("Loaded {0} keys from {1} files in '{2}'.", keys.Count, files.Length, _localKeyPath);
 
 			return keys;
 		}
